The equipment box is treated like a bag when items are sorted or added by lot. Its cell numbers are the slots items are worn in, so sorting moves worn gear into the wrong slots, and a lot add drops an item into whichever slot is free. Both should refuse that box and leave it untouched, and sorting should give a reason. All other boxes must behave as before.

Two operations in this class choose cell numbers themselves. The stacking AddItem fills partial stacks and puts the rest in the lowest free cells, and AutoArrange sorts the items and renumbers them from cell 0. That is right for a bag, where a cell is only a place to keep something. It is wrong for a box of type Equip, where the number carries meaning: the item logic fetches the companion with EquipBag.GetItem and the head slot cast to a byte. Neither operation looks at Type before choosing cells, so both treat worn slots as interchangeable storage.

Take an equipment box with worn items in cells 3 and 12. Today AutoArrange passes the empty check, gives them cells 0 and 1, returns true, and with notify set tells the owner about it. A lookup of cell 3 then finds nothing, although the player never took anything off. With the new check the call returns false, notifyCellChange is empty, errorNotify says the cells of Equip are fixed, and the items stay in 3 and 12. Likewise, if cells 0, 1 and 3 are worn and a one-piece item comes in through the stacking AddItem, it lands in cell 2 whatever kind of item it is. Under the new lines it gets false and an empty modified list, and its lot and cell are not touched.

I considered working out the proper slot from the item, but nothing here maps an item to a slot, and that decision belongs with the equip logic. The single-argument AddItem already keeps the cell the item names, so it remains the way to put on gear or load it. Refusing also suits both signatures, since each already returns false when it declines. The cost is that the stacking AddItem no longer tops up a partial stack that is being worn. I accept that, because a rule that depends on whether the lot happens to fit would be harder for callers to follow. I still have to check that no caller relies on it.

Placement matters in AutoArrange. I put the check after the empty-box test, so an empty equipment box still returns false with errorNotify at "none", and ahead of the capacity test, so a refused equipment box always gets the same reason. The comment on errorNotify names a single cause at present and has to cover both. In AddItem the check follows the creation of modified, so callers still always receive a list.

The mini-house logic reads cell 0 as the active house, so sorting that box probably raises a related question. Its other cells look like ordinary storage, though, and a blanket refusal would take sorting away, so I leave it alone. Tests should pin the two equipment cases above, including unchanged cells and lots, the empty equipment box, and an ItemBag that still sorts and stacks as it does now.

@@ -4,8 +4,9 @@
  * free-cell search, the empty count and stacking skip items whose cell lies at or beyond Capacity.
  * The stacking AddItem first checks that the lot fits, then fills partial stacks in cell order and
  * puts the rest in the lowest free cells. AutoArrange renumbers every item from cell 0 and can
- * send the owner a cell change for each cell whose occupant changed. Each method that touches the
- * list locks it, except EmptyCellCountUnlocked, which is only called under that lock.
+ * send the owner a cell change for each cell whose occupant changed. Both refuse the equipment
+ * box, because its cell numbers are the worn slots. Each method that touches the list locks it,
+ * except EmptyCellCountUnlocked, which is only called under that lock.
  */
 using System;
 using REDLib.Collections;
@@ -159,6 +160,8 @@
         /// Adds lot pieces of an item: first onto stacks of the same item (up to its max lot), then into free cells
         /// (the given instance takes the first, copies the rest). Nothing changes unless all of it fits.
         /// modified lists every item whose cell changed. An instance wholly merged into stacks is left with lot 0.
+        /// The equipment box is always refused: its cells are the worn slots, so a free one is not just any place.
+        /// Use AddItem(item) there, with the cell already set to the item's slot.
         /// </summary>
         public bool AddItem(ItemInstance item, int lot, out FastList<ItemInstance> modified)
         {
@@ -166,6 +169,12 @@
             // empty on refusal.
             modified = new FastList<ItemInstance>();
             if (item?.Item == null || lot <= 0)
+                return false;
+
+            // The lowest free cell of the equipment box is whichever slot happens to be empty, not
+            // the slot this item is worn in. Example: with cells 0, 1 and 3 worn, any item at all
+            // would end up in slot 2.
+            if (Type == InventoryType.Equip)
                 return false;
 
             // A MaxLot of 0 is treated as 1, which turns stacking off and gives each piece its own
@@ -259,10 +268,12 @@
         /// <summary>
         /// Sorts the box by the item sort order (then item and lot) and renumbers the cells from 0.
         /// notifyCellChange gets every item that moved; with notify the owner is sent each changed cell.
+        /// The equipment box is never arranged, because its cells are the worn slots.
         /// </summary>
         public bool AutoArrange(FastList<string> itemSort, out string errorNotify, out FastList<ItemInstance> notifyCellChange, bool notify)
         {
-            // errorNotify stays "none" unless the box holds more items than it has cells.
+            // errorNotify stays "none" unless a box with items in it is refused: the equipment box,
+            // or a box that holds more items than it has cells.
             notifyCellChange = new FastList<ItemInstance>();
             errorNotify = "none";
 
@@ -271,6 +282,15 @@
                 // An empty box returns false, with notifyCellChange left empty.
                 if (Items.Count == 0)
                     return false;
+
+                // Worn items are looked up by their slot's cell number, so renumbering from 0 would
+                // move them into each other's slots. Example: items worn in cells 3 and 12 would
+                // end up in cells 0 and 1.
+                if (Type == InventoryType.Equip)
+                {
+                    errorNotify = string.Format("the cells of {0} are fixed and cannot be arranged", Type);
+                    return false;
+                }
 
                 // Renumbering more items than there are cells would leave some items without a
                 // cell, so the box is left as it is.
